When the map panel's controller is stopped while a completed objective is being displayed, the remaining completed objectives are still sent to be displayed, although their controller is gone. Stopping the controller should end the whole sequence, whenever the stop happens: before the first objective, during a display or while a milestone opens. An objective whose display merely does not complete should still be skipped, with the rest following.

LaunchAsync takes its stop token from context.Parent and walks evt.CompletedObjectiveIds, awaiting a completion display for each id and then opening the owning milestone. The only check that leaves the loop on cancellation sits inside the branch guarded by result.IsCompleted && !token.IsCancellationRequested. If the token is cancelled by the time the display returns, that guard is false, the branch is skipped, and so is the break inside it. The loop then moves to the next id and calls the display command with a token that is already cancelled. The break is only reached when the stop happens while the milestone is opening.

Take ids 11, 12 and 13 with the controller stopped during the display of 11. Today the guard is false, so 11 opens nothing, but the display command is still called for 12 and again for 13. How it reacts to a cancelled token is its own affair. It probably returns quickly with an uncompleted result, but it may well start preparing a view against context.ViewContext first, and this loop should not depend on which. With the new lines the check straight after the await breaks, so 12 and 13 are never handed over.

The cause is that two different outcomes share one condition: a display that did not complete, which should affect only its own objective, and a stopped controller, which should end everything. I separate them. Cancellation is checked right after the display and breaks; an uncompleted result continues with the next id. I also check at the top of each iteration. That covers a token cancelled before the first display, and it takes over from the check after opening, since the next iteration starts with it. If the stop comes while the last milestone opens, the loop is finishing anyway.

A smaller option is to keep the combined guard and only move the existing break below it. That handles the stop during a display, but it still starts the first display when the token is cancelled on entry, and it leaves the two outcomes tangled in one condition. Calling ThrowIfCancellationRequested is another way, but it would make a normal stop surface as an exception from LaunchAsync, where these checks simply leave the loop. I keep the quiet exit. The comment above the token deserves sharper wording too, since it speaks only of pending displays while the rule covers later objectives and milestones as well.

Without a stop nothing changes: if 11 completes, 12 does not and 13 does, the milestones for 11 and 13 open in that order and 12 is skipped, before and after. Tests should pin that down, along with three stops: a token cancelled on entry gives no display calls, a stop during the first display gives exactly one display call and no opened milestone even if the result reports completion, and a stop while the first milestone opens gives no second display.

@@ -63,8 +63,8 @@
         
         public async Task LaunchAsync(IEvent e, MapPanelFeatureLaunchContext context)
         {
-            // The parent controller's stop token governs the whole sequence, so stopping the
-            // controller ends pending displays.
+            // The parent controller's stop token governs the whole sequence: once the controller is
+            // stopped, no further objective is displayed and no further milestone is opened.
             ControllerBase controller = context.Parent;
             var token = controller.StopToken;
             
@@ -72,23 +72,29 @@
 
             foreach (var objectiveId in evt.CompletedObjectiveIds)
             {
+                // Covers a stop before the first display and a stop while a milestone was opening.
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 var result = await _showMapMilestoneObjectiveCompletedCommand.ExecuteAsync(objectiveId, context.ViewContext, token);
-                
-                // The milestone opens only after a finished completion display.
+
+                // A stop during the display ends the walk, whatever the display reported.
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                // An objective whose display did not complete is skipped and the loop goes on.
+                if (!result.IsCompleted)
+                {
+                    continue;
+                }
+
                 // GetMilestoneIdByObjectiveId throws if no milestone holds the objective.
-                if (result.IsCompleted && !token.IsCancellationRequested)
-                {
-                    var milestoneId = _mapMilestonesDataFacade.GetMilestoneIdByObjectiveId(objectiveId);
-                    await _openMapMilestoneCommand.ExecuteAsync(controller, milestoneId);
-
-                    // Checked again after opening, so no further objectives are shown once the
-                    // controller has stopped. An objective whose display did not complete is
-                    // skipped and the loop goes on.
-                    if (token.IsCancellationRequested)
-                    {
-                        break;
-                    }
-                }
+                var milestoneId = _mapMilestonesDataFacade.GetMilestoneIdByObjectiveId(objectiveId);
+                await _openMapMilestoneCommand.ExecuteAsync(controller, milestoneId);
             }
         }
     }
